The cancel-account, current-time and depth market data records carry their moments as separate text and number fields. The comments already tell callers that a full timestamp needs all three current-time fields, and that ticks within one second must be ordered by joining two fields, yet every caller has to do that joining alone. Let callers ask each of these records for its moment as a proper date-and-time value, or time of day for market data, with no value when the text is blank or malformed. Existing fields, their contents and the native layout must stay exactly as they are.

I start from what the comments on these records admit. The current-time record says that CurrDate and CurrTime each hold 8 characters and that milliseconds come separately, so a full timestamp needs all three fields. The depth record says that UpdateTime has no sub-second precision and tells the reader to join it with UpdateMillisec to order ticks that share a second. Both are instructions to the caller, and neither record offers anything that carries them out.

The joining looks trivial, which is why it is easy to get wrong. Take two ticks with UpdateTime "09:30:15", one with UpdateMillisec 90 and the other with 500. If a caller glues the number onto the text, it gets "09:30:1590" and "09:30:15500", and an ordinary text comparison puts the 90 ms tick after the 500 ms one. With the new method the same two records give times of day of 09:30:15.090 and 09:30:15.500, which compare in the right order with no padding rule to remember.

The current-time record has the same shape with a date in front. For CurrDate "20240315", CurrTime "09:30:15" and CurrMillisec 500, the present record yields two strings and an int and nothing else. Under the new lines GetCurrentDateTime returns 15 March 2024 at 09:30:15.500 as one value. The three fields still read exactly as before, so a caller that prefers the raw parts loses nothing.

The cancel-account record gets the same treatment through TradeDate and TradeTime. It has no millisecond part that belongs to those two, so I pass 0 and say in the comment that the result is accurate to the second. I don't want to invent precision there, and I don't want that record to need a slightly different parsing path of its own either.

The main constraint is the native layout. These structs are marshaled sequentially, so an extra instance field would move offsets or change the size. Methods take up no space in an instance, so adding them after the last field is safe. That rules out the tempting alternative of parsing once and keeping the result in a private field, because even a private instance field takes part in the layout.

Changing the type of an existing field is also out. CommunicationServer_CITT calls UpdateTime.ToString() to fill its own time text, and that has to keep producing the same characters. Adding beside the fields rather than replacing them leaves that line, and any other reader of the raw strings, with what it gets today.

I prefer methods to properties. The fields carry Description attributes, which suggests that something, probably a grid or a reflection-based display, may walk the members of these types. I can't be sure how such code selects members, but a method is less likely than a property to turn up as an unexpected extra column, and it signals that parsing happens on each call.

The depth record deserves a separate decision. It would be easy to combine its TradingDay with UpdateTime and return a full date and time, but a trading day isn't necessarily the calendar day on which a tick happens; for an evening session it is probably the following one. A result built that way would look right during the day and be a day off at night. So this record returns only a TimeSpan, and the comment says that the caller has to supply the calendar date.

For the same reason the depth comment now limits what a time of day can do. Comparing two of them orders ticks within one calendar day. Across midnight, 23:59:59.500 is larger than 00:00:00.000 although it comes first. The type cannot fix that without a date, so I state it where the caller will read it.

Missing values need a clear answer. A blank CurrTime, or a default struct whose strings are null, has no moment to report. Throwing would be harsh inside market data handling, and returning DateTime.MinValue would let a bogus moment slip into comparisons. A nullable result makes the caller decide. TryParseExact returns false for null and for empty text, so those cases lead to null without a special branch.

Milliseconds get an explicit range check of 0 to 999. Without it, a value of 1000 would silently roll over to the next second and a negative one would step back into the previous second, which quietly corrupts the ordering the method is meant to provide. Outside the range the answer is null, the same as for unreadable text. Clamping would hide the bad input, so I leave it out.

The text formats are yyyyMMdd and HH:mm:ss, read with the invariant culture so that the machine's regional settings cannot change the outcome. Both are exactly 8 characters, which fits the widths the current-time comment gives. That the front end always sends these forms is my inference and still has to be checked against real records, for the bank-side TradeTime above all. If some record uses another form, it yields null rather than a wrong moment, and the raw string remains available.

Three records need the same parsing, so I put it in one small internal static class at the end of the namespace instead of repeating it in each struct. It stays internal because callers should go through the records, which know which of their fields belong together. It needs System and System.Globalization, so both imports go in. The resulting DateTime has an unspecified kind, which is honest: nothing in the records names a time zone, and the comment says so.

A test should pin down the 09:30:15 example with 90 and 500 milliseconds, the full current-time value above, and a cancel-account record with whole seconds. It should also cover null, empty and malformed text such as "25:00:00", and the millisecond limits at -1, 0, 999 and 1000. Most important, it should compare Marshal.SizeOf for the three structs, and Marshal.OffsetOf for their last fields, with the values from before the change, since a layout slip raises no error by itself.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -277,7 +279,18 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 81)]
 		[Description("错误信息")]
-		public byte[] ErrorMsg;	}
+		public byte[] ErrorMsg;
+
+		/// <summary>
+		/// Joins TradeDate and TradeTime into one value, accurate to the second. The record has no
+		/// millisecond part for them.
+		/// </summary>
+		/// <returns>The trade moment, or null when either text is blank or malformed.</returns>
+		public DateTime? GetTradeDateTime()
+		{
+			return CTPRecordTime.ReadDateTime(TradeDate, TradeTime, 0);
+		}
+	}
 	#endregion
 
 	#region CThostFtdcCombinationLegField
@@ -374,7 +387,8 @@
 	#region CThostFtdcCurrentTimeField
 	/// <summary>
 	/// CurrDate and CurrTime each hold 8 characters plus the terminator. Milliseconds come
-	/// separately in CurrMillisec, so a full timestamp needs all three fields.
+	/// separately in CurrMillisec, so a full timestamp needs all three fields. GetCurrentDateTime
+	/// joins them. The fields themselves stay as the native side delivers them.
 	/// </summary>
 	public  struct CThostFtdcCurrentTimeField
 	{
@@ -394,7 +408,20 @@
 		/// 当前时间（毫秒）
 		/// </summary>
 		[Description("当前时间（毫秒）")]
-		public int CurrMillisec;	}
+		public int CurrMillisec;
+
+		/// <summary>
+		/// Joins CurrDate, CurrTime and CurrMillisec into one value.
+		/// </summary>
+		/// <returns>
+		/// The full timestamp, or null when either text is blank or malformed or CurrMillisec is
+		/// outside 0 to 999.
+		/// </returns>
+		public DateTime? GetCurrentDateTime()
+		{
+			return CTPRecordTime.ReadDateTime(CurrDate, CurrTime, CurrMillisec);
+		}
+	}
 	#endregion
 
 	#region CThostFtdcDRTransferField
@@ -433,8 +460,10 @@
 	/// Field order must follow the native record exactly. Doubles and ints are interleaved, so each
 	/// int followed by a double leaves alignment padding, and swapping a price with its volume
 	/// changes both the size and the offsets. UpdateTime holds at most 8 characters, and sub-second
-	/// precision is carried only in UpdateMillisec. Join the two to order ticks that share the same
-	/// second. The five bid/ask levels are separate fields, not an array, so code that walks the
+	/// precision is carried only in UpdateMillisec. GetUpdateTimeOfDay joins the two, so ticks that
+	/// share the same second can be ordered by its result. It gives a time of day only, so it does
+	/// not order ticks on either side of midnight.
+	/// The five bid/ask levels are separate fields, not an array, so code that walks the
 	/// depth has to name each level explicitly.
 	/// </summary>
 	public  struct CThostFtdcDepthMarketDataField
@@ -658,7 +687,22 @@
 		/// 当日均价
 		/// </summary>
 		[Description("当日均价")]
-		public double AveragePrice;	}
+		public double AveragePrice;
+
+		/// <summary>
+		/// Joins UpdateTime and UpdateMillisec into one time of day. No date is attached, because
+		/// TradingDay names the trading day, which need not be the calendar day of the update. A
+		/// caller that needs a full timestamp has to add the calendar date itself.
+		/// </summary>
+		/// <returns>
+		/// The time of the last update, or null when UpdateTime is blank or malformed or
+		/// UpdateMillisec is outside 0 to 999.
+		/// </returns>
+		public TimeSpan? GetUpdateTimeOfDay()
+		{
+			return CTPRecordTime.ReadTimeOfDay(UpdateTime, UpdateMillisec);
+		}
+	}
 	#endregion
 
 	#region CThostFtdcDiscountField
@@ -711,4 +755,61 @@
 		public int SequenceNo;	}
 	#endregion
 
+	#region CTPRecordTime
+	/// <summary>
+	/// Reads the date and time texts of the records above. The records call it from methods and keep
+	/// no parsed value, since any extra instance field would change their native layout. Text that
+	/// does not match the expected format exactly gives null instead of a guessed moment. The
+	/// records name no time zone, so every DateTime returned has an unspecified kind.
+	/// </summary>
+	internal static class CTPRecordTime
+	{
+		private const string DateFormat = "yyyyMMdd";
+		private const string TimeFormat = "HH:mm:ss";
+		private const int MaxMillisec = 999;
+
+		/// <summary>
+		/// Joins a time text and its milliseconds into a time of day.
+		/// </summary>
+		internal static TimeSpan? ReadTimeOfDay(string time, int millisec)
+		{
+			// A value out of range would silently move the result into another second.
+			if (millisec < 0 || millisec > MaxMillisec)
+			{
+				return null;
+			}
+
+			DateTime clock;
+			if (!DateTime.TryParseExact(time, TimeFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.NoCurrentDateDefault, out clock))
+			{
+				return null;
+			}
+
+			return clock.TimeOfDay + TimeSpan.FromMilliseconds(millisec);
+		}
+
+		/// <summary>
+		/// Joins a date text, a time text and milliseconds into one moment.
+		/// </summary>
+		internal static DateTime? ReadDateTime(string date, string time, int millisec)
+		{
+			DateTime day;
+			if (!DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out day))
+			{
+				return null;
+			}
+
+			TimeSpan? timeOfDay = ReadTimeOfDay(time, millisec);
+			if (!timeOfDay.HasValue)
+			{
+				return null;
+			}
+
+			return day + timeOfDay.Value;
+		}
+	}
+	#endregion
+
 }
